Every zombie in these trait tests lands wherever its first placement target happens to be, so a test cannot choose where a zombie stands. That leaves whole rules unchecked. Nobody can test that a leader boosts zombies on both sides, or that it leaves a zombie two columns away alone. A symbiote riding a host in a column other than the first goes untested, and so does a shuffler stacking only onto the shuffler it aims at. The tests need a way to place a zombie in a chosen column of the zombie row, and new cases that use it to pin down these rules.

The zombie helper `Place` creates the card from `Cards/GameCards/EnemyCards/` and calls `card.Target(card.GetFirstTarget())`, then `Settle()`. That matches the zombies' own placement after a won roll. Its drawback is that the layout is never the test's choice: each zombie goes wherever its first target points. The existing cases are written around that. The leader test relies on the shambler and the leader ending up next to each other. The symbiote test relies on the parasite's first target being the shambler. The stacking test relies on every new shuffler's first target being the bottom shuffler.

Because of this, the rules these cards are about are only half covered. `ALeaderGivesItsNeighbourTheBoostItDefines` checks one neighbour on one side. Nothing checks the other side, and nothing checks that a zombie outside the leader's reach gets no boost. The symbiote and stacking tests always work in the slot the first target picks. A card that stacked or attached to the wrong zombie would pass as long as that zombie was the first target anyway.

What I want is a second way to place a zombie: the test names a column of the zombie row, and the new card targets whatever stands there. Player cards already work like this, since `Play` takes an explicit target. Zombies deserve the same precision, while keeping to the game's own entry point, `CardModel.Target`, rather than moving cards with `DuelAction_Replace` as the barricade-row leader test does. `DuelAction_Replace` is a different action: it stands for an overkill that takes a slot, not a placement. If I used it to build a layout, the placement traits, such as a symbiote attaching or a shuffler stacking, would never run.

I will add an overload, `Place(string enemyCard, int column)`, next to the existing `Place(string enemyCard)`. An overload is better than an optional parameter with a sentinel such as -1. Every existing call site keeps its meaning and compiles unchanged, and no magic value has to be explained. The body mirrors the original except for the target, which becomes `At(CardRow.EnemyDeploy, column)`. `At` already fails through `Single` when a slot holds no active card or more than one. A column off the table or an unexpected layout therefore fails at placement, with a clear cause, not later in a confusing stat assertion.

This relies on something I infer rather than read. An empty zombie slot probably still holds an active placeholder card that `At` can find. The climber test shows that an overkilled barricade slot holds a card whose `InternalClassName` is "Null". The symbiote test speaks of column 0 being "free" and then compares the parasite's `CurrentSlot` to it. So empty slots being Null cards in `ActiveCards` is likely, but it still has to be checked against the engine. If it turns out wrong, `At` reports it at once with a `Single` failure.

I am deliberately not putting a slot assertion inside the new overload. Whether a card ends up in the targeted slot depends on its trait. A plain shambler does, a parasite becomes the host's child, a shuffler stacks, and an out-of-reach climber stays in its deploy slot. The helper should only place. Where a test depends on the resulting slot, the test asserts `CurrentSlot` itself, as the existing tests do.

For the leader, I add two cases. In the first, shamblers go in columns 0 and 2 and the pack leader in column 1. The test checks that the leader really stands in column 1, calls `OnTurnEnd()` as the existing test does, and expects both shamblers at 2 + 3 attack and 3 + 3 health. Today only the left neighbour's boost is checked, after `Place` puts the shambler first and the leader second. In the second case, the leader goes in column 0 and a shambler in column 2. After `OnTurnEnd()` the shambler must stay at its base 2 attack and 3 health. Under the present helpers this layout cannot be asked for at all: a second `Place` after the leader would most likely land in column 1, next to it.

For the empath, the existing case kills one neighbour and expects +1 on each stat. I add a case with shamblers in columns 0 and 1 and the empath in column 3. Column 3 keeps it beside neither shambler, so any growth comes from deaths rather than from adjacency. I call `OnTurnEnd()` first, as the existing test does before its destroy, then destroy both shamblers with a `Settle()` after each. The expectation is 1 + 2 attack and 2 + 2 health. That pins down growth per death, not a one-off flag. The base values 1 and 2 are the ones the existing empath assertion already uses.

For the symbiote, one shambler goes in column 0 and a host shambler in column 3, and the parasite is placed on column 3. The parasite must be among the host's `Children`, and the host's health must read 3 + 2. The shambler in column 0 must not have the parasite as a child, and its health must stay 3. Under the present helper the parasite would simply take its first target. The test could not tell "attaches to the zombie it targets" apart from "attaches to the first zombie", which is exactly the difference worth pinning.

For stacking, the existing case checks depth 5 with 4 children on a single stack. I add shufflers in columns 0 and 2, then a third placed on column 2. The column 2 shuffler must show a `stackDepth` of 2 and exactly one child, and the column 0 shuffler must have no children. By the existing comment's rule that depth counts the bottom card, 1 + 1 = 2. I avoid asserting the `stackDepth` of a lone shuffler, because nothing in the current tests shows that the property is set before stacking happens.

Edge cases: the overload passes `column` straight to `At`, so a negative column or one past the row's end fails inside `At` rather than silently targeting something else. A column that already holds a zombie is a legitimate target. The symbiote and stacking cases depend on it. The helper does not try to prevent it, because what targeting an occupied slot means is the card's own rule.

Two comments describe how zombies are placed and become incomplete with the new way. The file header says cards come onto the table "with Place for zombies". The class summary says "a zombie targets its first placement slot". Both need to mention the chosen column as well, so a reader does not assume every zombie in the file sits where its first target put it. The header also says "Both helpers call Settle". With two `Place` overloads plus `Play` that is no longer two helpers, so I reword it to say they all call `Settle`.

Nothing existing changes behaviour. `Place(string)` keeps its body, `Play`, `At`, `Settle` and `LoadDuel` are untouched, and no assertion is removed or loosened. The new cases all start with `LoadDuel()`, as the header requires, and use only calls the file already makes: `Place`, `At`, `OnTurnEnd`, `DuelAction_Destroy`, `Settle`, `CurrentSlot` compared against a `new CardSlot`, `Children` and `intProperties`. The only new xUnit call is `Assert.Empty` on `Children`, which is a collection, since the existing code reads its `Count`.

@@ -1,6 +1,7 @@
 /*
  * Each fact starts a fresh duel with LoadDuel, then brings cards onto the table with Place for
- * zombies and Play for player cards. Both helpers call Settle, which steps the engine's frames
+ * zombies, on their first placement slot or on a chosen column of the zombie row, and Play for
+ * player cards. These helpers all call Settle, which steps the engine's frames
  * until the duel stops blocking and fails if the host recorded an error. Assertions then read card
  * stats, traits, children, slots and graveyards. All helpers work on the global Duel.Current and
  * DuelManager.Instance, so LoadDuel must come first in each test.
@@ -12,7 +13,8 @@
 /// <summary>
 /// Rules of the card traits and the play state (issue 11). Each test loads a duel, waits for the
 /// player's first turn, and brings cards onto the table through the game's own placement: a
-/// zombie targets its first placement slot as the zombies' placement does after a won roll, a
+/// zombie targets its first placement slot as the zombies' placement does after a won roll, or
+/// whatever stands in a chosen column of the zombie row when a test needs a set layout, and a
 /// player card is chosen from the hand and then its target, as a click does.
 /// </summary>
 public class TraitTests
@@ -30,6 +32,36 @@
 		leader.OnTurnEnd();
 		Assert.Equal(2 + 3, shambler.intProperties["attack"].Value);
 		Assert.Equal(3 + 3, shambler.intProperties["health"].Value);
+	}
+
+	[Fact]
+	public void ALeaderBoostsTheZombiesOnBothSides ()
+	{
+		LoadDuel();
+		CardModel left = Place("Card_EC_Shambler", 0);
+		CardModel right = Place("Card_EC_Shambler", 2);
+		CardModel leader = Place("Card_EC_PackLeader", 1);
+		// The leader stands between the two shamblers, so both are its neighbours.
+		Assert.True(leader.CurrentSlot == new CardSlot(CardRow.EnemyDeploy, 1));
+		leader.OnTurnEnd();
+		Assert.Equal(2 + 3, left.intProperties["attack"].Value);
+		Assert.Equal(3 + 3, left.intProperties["health"].Value);
+		Assert.Equal(2 + 3, right.intProperties["attack"].Value);
+		Assert.Equal(3 + 3, right.intProperties["health"].Value);
+	}
+
+	[Fact]
+	public void ALeaderLeavesAZombieTwoColumnsAwayAlone ()
+	{
+		LoadDuel();
+		CardModel leader = Place("Card_EC_PackLeader", 0);
+		CardModel far = Place("Card_EC_Shambler", 2);
+		// Column 1 stays empty, so the shambler is no neighbour of the leader and keeps its base
+		// values.
+		Assert.True(far.CurrentSlot == new CardSlot(CardRow.EnemyDeploy, 2));
+		leader.OnTurnEnd();
+		Assert.Equal(2, far.intProperties["attack"].Value);
+		Assert.Equal(3, far.intProperties["health"].Value);
 	}
 
 	[Fact]
@@ -83,6 +115,24 @@
 		Assert.Equal(2 + 1, empath.intProperties["health"].Value);
 	}
 
+	[Fact]
+	public void AnEmpathGrowsOnceForEachFellowZombieThatDies ()
+	{
+		LoadDuel();
+		CardModel first = Place("Card_EC_Shambler", 0);
+		CardModel second = Place("Card_EC_Shambler", 1);
+		// Column 3 keeps the empath beside neither shambler, so its growth rests on the deaths
+		// alone.
+		CardModel empath = Place("Card_EC_Empath", 3);
+		empath.OnTurnEnd();
+		DuelManager.Instance.DuelAction_Destroy(first);
+		Settle();
+		DuelManager.Instance.DuelAction_Destroy(second);
+		Settle();
+		Assert.Equal(1 + 2, empath.intProperties["attack"].Value);
+		Assert.Equal(2 + 2, empath.intProperties["health"].Value);
+	}
+
 	// Symbiote
 
 	[Fact]
@@ -95,6 +145,20 @@
 		// host's health shows the parasite's added 2.
 		Assert.Contains(parasite, shambler.Children);
 		Assert.Equal(3 + 2, shambler.intProperties["health"].Value);
+	}
+
+	[Fact]
+	public void ASymbioteRidesTheZombieItTargets ()
+	{
+		LoadDuel();
+		CardModel other = Place("Card_EC_Shambler", 0);
+		CardModel host = Place("Card_EC_Shambler", 3);
+		// The parasite targets the shambler in column 3, not the first zombie of the row.
+		CardModel parasite = Place("Card_EC_Parasite", 3);
+		Assert.Contains(parasite, host.Children);
+		Assert.Equal(3 + 2, host.intProperties["health"].Value);
+		Assert.DoesNotContain(parasite, other.Children);
+		Assert.Equal(3, other.intProperties["health"].Value);
 	}
 
 	[Fact]
@@ -135,6 +199,20 @@
 		for (int i = 0; i < 4; i++) Place("Card_EC_Shuffler");
 		Assert.Equal(5, bottom.intProperties["stackDepth"].Value);
 		Assert.Equal(4, bottom.Children.Count);
+	}
+
+	[Fact]
+	public void AShufflerStacksOnlyOntoTheShufflerItTargets ()
+	{
+		LoadDuel();
+		CardModel first = Place("Card_EC_Shuffler", 0);
+		CardModel second = Place("Card_EC_Shuffler", 2);
+		// The third shuffler targets column 2, so it stacks onto the second one and leaves the
+		// first alone; the depth counts the bottom card too, so 1 + 1 = 2.
+		Place("Card_EC_Shuffler", 2);
+		Assert.Equal(2, second.intProperties["stackDepth"].Value);
+		Assert.Single(second.Children);
+		Assert.Empty(first.Children);
 	}
 
 	[Fact]
@@ -240,6 +318,17 @@
 		return card;
 	}
 
+	/// <summary>A zombie card placed by targeting what stands in the given column of the zombie row.</summary>
+	static CardModel Place (string enemyCard, int column)
+	{
+		CardModel card = CardFactory.Instance.CreateCardInstance("Cards/GameCards/EnemyCards/" + enemyCard);
+		// At fails if the column holds no active card, so a column off the table fails here rather
+		// than in the assertions that follow.
+		card.Target(At(CardRow.EnemyDeploy, column));
+		Settle();
+		return card;
+	}
+
 	/// <summary>A player card drawn, chosen from the hand, then played on the target (if any).</summary>
 	static CardModel Play (string playerCard, CardModel target)
 	{
